Camera scrolling only reacts to the mouse at a screen edge. There is no keyboard alternative, so on a laptop, in a window, or without a mouse it is awkward to move the view. At a corner where two enabled edges meet, the camera does not move diagonally either: the later edge check simply overwrites the earlier one. The wanted behaviour is that the arrow keys scroll the same way as the matching enabled edges, with a switch to turn key scrolling off. Edges and keys held together should combine into one direction. A diagonal step should be no longer than a straight one.

Inside CheckSpace, the rig's yaw is read into mrot_y. After that come four separate blocks, one per screen edge. Each block is guarded by its *_scrolling_enabled flag and a mouse test: mx < 0, mx > Screen.width-1, my < 5 and my > Screen.height-1. Each block computes deltapos_x and deltapos_z from the sine and cosine of the yaw, scaled by scrollSpeedX and scrollSpeedY. It then writes wanted_position_x and wanted_position_z directly from transform.position. When no edge is active, neither wanted value is touched, so the rig keeps easing toward whatever target it had.

Because every block assigns the wanted position instead of adding to it, the blocks compete rather than combine. The order is left, right, bottom, top. If the mouse sits in the top-left corner with both left and top enabled, the left block sets a sideways target and the top block then overwrites it with a pure forward one. The sideways part is lost. The defaults enable only top and bottom, and those two can never fire together, so the defaults hide this. Any level that turns on a side edge gets this corner behaviour, though.

The larger gap is that the mouse is the only input. The only key the component reads is space, for the retarget onto mouse_plane. A player who wants to nudge the view has to drag the cursor out to the border. That is clumsy in a window, where mx < 0 only happens once the cursor actually leaves the game area.

I want both needs handled by one change to how scroll input is gathered. Instead of each edge computing its own target, the edges and the keys contribute to two numbers. Forward_input is positive for top and up, negative for bottom and down. Side_input is positive for right and negative for left. One step then turns that pair into a single target. The existing formulas already fit this. Top adds (deltapos_x, deltapos_z) and bottom subtracts it. Right adds deltapos_z to x and subtracts deltapos_x from z, and left does the opposite. So the target is transform.position plus forward times (deltapos_x, deltapos_z) plus side times (deltapos_z, -deltapos_x). With a single input of plus or minus one, this gives exactly what each old block gave. For every case where one edge acts alone, the new code matches the old code.

I considered keeping the four blocks and adding four more for the keys, each writing the wanted position the same way. That doubles the duplicated trigonometry and keeps the last-writer-wins problem, now across eight blocks. A key held while the mouse rests on the opposite edge would depend entirely on block order. Summing into two axes removes that ordering question.

Each axis is clamped to the range -1 to 1 before use, and the pair is normalised when its length exceeds 1. The clamp matters when an edge and its matching key are held together: side_input would be -2, and without the clamp the later normalisation would tilt a combined corner-plus-key input away from a clean diagonal. The normalisation keeps a diagonal step at the same length as a straight one. Otherwise a corner would push the target about 1.41 times as far and visibly speed the camera up. I describe this in the summary on scrollSpeedX and scrollSpeedY, since that comment explains what the speeds mean.

Take an example with yaw 0, both speeds at 400, and left and top enabled, with the mouse in the top-left corner. The present code ends with wanted = (pos.x, pos.z + 400), so the rig goes straight forward. The new code gathers side -1 and forward +1 and normalises that to about (-0.7071, 0.7071). At yaw 0, deltapos_x is 0 and deltapos_z is 400. The target becomes x = pos.x - 0.7071*400 ≈ pos.x - 282.8 and z = pos.z + 282.8, a diagonal of length 400.

A second example uses the defaults, with top enabled and left and right disabled, and the up arrow held at yaw 0. Forward is 1, side is 0, and the target is (pos.x + 0, pos.z + 400). That is exactly what the top edge gives today. Holding the up arrow while the mouse also sits on the top edge gives forward 2, which clamps to 1, so the step is still 400 and not 800.

The keys respect the same per-edge flags. Those flags say which directions a level may scroll in; the defaults disable left and right, probably because the level runs along one axis. Letting the arrow keys slip sideways where the mouse cannot would break that. A separate switch turns all key scrolling off, in case some level binds the arrows to something else. It defaults to on, because the point is that keys work out of the box. The key names are public strings so a designer can remap them to other keys. I use the string form of Input.GetKey because the existing space check uses the string form of GetKeyDown.

Unity throws for an unknown key name. I skip a key whose name is null or has no characters, so a designer can blank one direction in the inspector without errors. A misspelt name still throws, as it would for the existing space check. Two held opposites, such as left and right, cancel to zero, and then the wanted position is left alone just as it is when no edge is active today. The rig keeps easing toward its previous target instead of snapping to the current position.

The gathering is split into an edge method, a key method and an apply method, all working on two private fields. CheckSpace zeroes those fields each call. It still reads mx and my before the gathering and still sets mrot_y first, and the apply method uses mrot_y for the sine and cosine. The yaw comment about 90 degrees moves with the trigonometry and is reworded to speak of forward and sideways input instead of edges. The file header also needs updating: it currently says the rig only moves when the mouse reaches an edge.

Ordering inside CheckSpace stays as it is. The gathered scroll target is computed first, and then the space block that follows can still replace it with the point under the hero. A space press therefore wins over a held arrow key in that frame, as it wins over an edge today. WaitAndCheckSpace calls CheckSpace with _press set, so the delayed call now also reads the keys. That mirrors how it already re-reads the mouse edges, and the retarget then overrides the result anyway.

Tests for this should pin several things. A single edge or key produces the same target as the old single-edge formula at a few yaws, for example 0, 90 and 45 degrees. Two enabled perpendicular edges give a diagonal of length scrollSpeed when both speeds are equal. An edge plus its matching key does not double the step. Opposite inputs leave the previous target in place. A disabled flag blocks both the edge and its key. Turning the keyboard switch off restores the mouse-only behaviour exactly.

@@ -1,9 +1,11 @@
 /*
- * Moves a camera rig across the ground plane when the mouse reaches an enabled screen edge. Each
- * LateUpdate it pushes a target point along or across the rig's yaw and eases the real position
- * toward that target. Pressing space, or a delayed call through WaitAndCheckSpace, instead
- * retargets onto mouse_plane under the hero. Nothing moves until SetScrollable(true) is called,
- * because is_scrollable starts false.
+ * Moves a camera rig across the ground plane when the mouse reaches an enabled screen edge or an
+ * enabled direction key is held. Each LateUpdate it gathers a forward and a sideways input from
+ * the edges and keys, pushes a target point along or across the rig's yaw by that amount, and
+ * eases the real position toward that target. Edges and keys held together add up, so a corner
+ * or two keys scroll diagonally. Pressing space, or a delayed call through WaitAndCheckSpace,
+ * instead retargets onto mouse_plane under the hero. Nothing moves until SetScrollable(true) is
+ * called, because is_scrollable starts false.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,9 @@
 {
     /// <summary>
     /// Each value is the length of a per-frame step, not a rate. scrollSpeedX scales the sine (x)
-    /// part of the yaw direction and scrollSpeedY scales the cosine (z) part.
+    /// part of the yaw direction and scrollSpeedY scales the cosine (z) part. Edges and keys held
+    /// together are combined, and the combined input is shortened to length 1, so a diagonal
+    /// step is no longer than a straight one.
     /// </summary>
     public float scrollSpeedX = 400;
     public float scrollSpeedY = 400;	
@@ -26,6 +30,11 @@
 	
 	private float deltapos_x;
 	private float deltapos_z;
+	
+	// Gathered each CheckSpace: +1 forward (top / up), -1 back (bottom / down),
+	// +1 right and -1 left. Several sources can add up before they are clamped.
+	private float forward_input;
+	private float side_input;
 	
 	private float current_position_x;
 	private float wanted_position_x;
@@ -45,6 +54,18 @@
 	public bool left_scrolling_enabled = false;
 	public bool right_scrolling_enabled = false;
 	
+	/// <summary>
+	/// When true, holding a direction key scrolls the same way as the matching screen edge. A key
+	/// only works while that edge's *_scrolling_enabled flag is also true. A key whose name is
+	/// left without characters is ignored.
+	/// </summary>
+	public bool keyboard_scrolling_enabled = true;
+	
+	public string scroll_up_key = "up";
+	public string scroll_down_key = "down";
+	public string scroll_left_key = "left";
+	public string scroll_right_key = "right";
+	
 	public float level_start_scroll_limit = -75;
 	public float level_end_scroll_limit = 300;
 	
@@ -89,6 +110,31 @@
 	void SetScrollable(bool boobs)
 	{
 		is_scrollable = boobs;
+	}
+	
+	/// <summary>
+	/// Adds one unit of input for every enabled edge the mouse is on. The edge tests are the same
+	/// as before: left below 0, right above Screen.width-1, bottom below 5, top above
+	/// Screen.height-1.
+	/// </summary>
+	void GatherEdgeScrollInput()
+	{
+		if(left_scrolling_enabled==true && mx < 0)
+		{
+			side_input -= 1.0f;
+		}
+		if(right_scrolling_enabled==true && mx > Screen.width-1)
+		{
+			side_input += 1.0f;
+		}
+		if(bottom_scrolling_enabled==true && my < 5)
+		{
+			forward_input -= 1.0f;
+		}
+		if(top_scrolling_enabled==true && my > Screen.height-1)
+		{
+			forward_input += 1.0f;
+		}
 	}
 	
 	void CheckSpace(bool _press = false)
@@ -102,52 +148,16 @@
 			my = Input.mousePosition.y;			
 						
 			mrot_y = transform.eulerAngles.y;
-			if(left_scrolling_enabled==true)
-			{
-			if(mx < 0)
-			{				
-				// At a yaw of 90 degrees, sin is 1 and cos is 0. With a speed of 400, the side
-				// edges shift z by 400 and the top and bottom edges shift x by 400.
-				deltapos_x = Mathf.Sin(mrot_y*Mathf.Deg2Rad)*scrollSpeedX;
-				deltapos_z = Mathf.Cos(mrot_y*Mathf.Deg2Rad)*scrollSpeedY;																
-				
-				wanted_position_x = transform.position.x-deltapos_z;
-				wanted_position_z = transform.position.z+deltapos_x;
-			}
-			}
-			if(right_scrolling_enabled==true)
-			{
-			if(mx > Screen.width-1)
-			{
-				deltapos_x = Mathf.Sin(mrot_y*Mathf.Deg2Rad)*scrollSpeedX;
-				deltapos_z = Mathf.Cos(mrot_y*Mathf.Deg2Rad)*scrollSpeedY;
-				
-				wanted_position_x = transform.position.x + deltapos_z;
-				wanted_position_z = transform.position.z - deltapos_x;
-			}
-			}
-			if(bottom_scrolling_enabled==true)
-			{
-			if(my < 5)
-			{				
-				deltapos_x = Mathf.Sin(mrot_y*Mathf.Deg2Rad)*scrollSpeedX;
-				deltapos_z = Mathf.Cos(mrot_y*Mathf.Deg2Rad)*scrollSpeedY;
-				
-				wanted_position_x = transform.position.x - deltapos_x;
-				wanted_position_z = transform.position.z - deltapos_z;
-			}
-			}
-			if(top_scrolling_enabled==true)
-			{
-			if(my > Screen.height-1)
-			{
-				deltapos_x = Mathf.Sin(mrot_y*Mathf.Deg2Rad)*scrollSpeedX;
-				deltapos_z = Mathf.Cos(mrot_y*Mathf.Deg2Rad)*scrollSpeedY;
-				
-				wanted_position_x = transform.position.x + deltapos_x;
-				wanted_position_z = transform.position.z + deltapos_z;
-			}
-			}
+			
+			forward_input = 0.0f;
+			side_input = 0.0f;
+			
+			GatherEdgeScrollInput();
+			GatherKeyScrollInput();
+			
+			// With no net input the wanted position is left alone, so the rig keeps
+			// easing toward its previous target.
+			ApplyScrollInput();
 			// A delayed call sets _press, which skips the key test, so it retargets without a
 			// fresh space press.
 			if((!_press && Input.GetKeyDown("space"))||_press)
@@ -202,6 +212,67 @@
 	}
 	
 	/// <summary>
+	/// Adds one unit of input for every held direction key whose edge is enabled. Nothing is added
+	/// while keyboard_scrolling_enabled is false.
+	/// </summary>
+	void GatherKeyScrollInput()
+	{
+		if(keyboard_scrolling_enabled==false) return;
+		
+		if(left_scrolling_enabled==true && IsScrollKeyHeld(scroll_left_key))
+		{
+			side_input -= 1.0f;
+		}
+		if(right_scrolling_enabled==true && IsScrollKeyHeld(scroll_right_key))
+		{
+			side_input += 1.0f;
+		}
+		if(bottom_scrolling_enabled==true && IsScrollKeyHeld(scroll_down_key))
+		{
+			forward_input -= 1.0f;
+		}
+		if(top_scrolling_enabled==true && IsScrollKeyHeld(scroll_up_key))
+		{
+			forward_input += 1.0f;
+		}
+	}
+	
+	bool IsScrollKeyHeld(string _key)
+	{
+		if(_key == null || _key.Length == 0) return false;
+		return Input.GetKey(_key);
+	}
+	
+	/// <summary>
+	/// Turns the gathered input into a new wanted position. Each axis is clamped to -1..1, so an
+	/// edge and its key together count once, and the pair is shortened to length 1, so a diagonal
+	/// step is as long as a straight one. A single input of 1 gives the same target as one edge
+	/// alone.
+	/// </summary>
+	void ApplyScrollInput()
+	{
+		forward_input = Mathf.Clamp(forward_input, -1.0f, 1.0f);
+		side_input = Mathf.Clamp(side_input, -1.0f, 1.0f);
+		
+		if(forward_input == 0.0f && side_input == 0.0f) return;
+		
+		Vector2 scroll_input = new Vector2(side_input, forward_input);
+		if(scroll_input.sqrMagnitude > 1.0f)
+		{
+			scroll_input.Normalize();
+		}
+		
+		// At a yaw of 90 degrees, sin is 1 and cos is 0. With a speed of 400, a sideways input
+		// shifts z by 400 and a forward input shifts x by 400.
+		deltapos_x = Mathf.Sin(mrot_y*Mathf.Deg2Rad)*scrollSpeedX;
+		deltapos_z = Mathf.Cos(mrot_y*Mathf.Deg2Rad)*scrollSpeedY;
+		
+		// Forward follows the yaw; sideways is the yaw turned a quarter to the right.
+		wanted_position_x = transform.position.x + scroll_input.y*deltapos_x + scroll_input.x*deltapos_z;
+		wanted_position_z = transform.position.z + scroll_input.y*deltapos_z - scroll_input.x*deltapos_x;
+	}
+	
+	/// <summary>
 	/// Tests two 2D segments for a proper crossing. Each segment is written as a line a*x+b*y+d=0,
 	/// and the other segment's endpoints must give results of opposite sign. Touching or collinear
 	/// segments return false because both products must be strictly negative.
